The test file waits up to ten seconds for a task and then asserts on the outcome in two separate places: once for main-thread work, and once for a canvas paint in the IsError test. The limit, the failure message and the read of the result should live in one place, so the two waits cannot drift apart.

OnMain posts work to the main loop, waits on the completion task with Wait(10000), asserts that it finished with the message "the main thread did not answer", and then reads Result. The IsError test repeats the same steps on the paint task. It writes Assert.True(fill.Task.Wait(10000), "no paint") and then reads fill.Task.Result inside the colour assertion. The comment explaining why the limit exists sits only above the OnMain copy. The paint wait has the same risk of blocking forever, but the comment does not cover it. If one limit is changed, the other can easily be missed.

I want a small generic helper that takes a Task<T> and a message, asserts that the task ends within ten seconds and returns its Result. Both waits then go through it. I considered moving the paint wait itself into OnMain. That does not fit, because the paint is only triggered by the main-thread call, and it completes later from PaintSurface, outside the work that OnMain returns. So the helper has to take a bare task, not a Func. Keeping the message as a parameter keeps each failure text exactly as it is today.

Behaviour stays the same. If the main loop never runs the work, Wait returns false after 10000 ms and the test fails with "the main thread did not answer". If the canvas never paints, it fails with "no paint". When work throws, SetException stores the exception, and Wait still surfaces it as it does now, wrapped the same way. When the error paint completes with the colour #990000, the helper returns that colour, and the equality check compares it exactly as before. The comment about the ten-second limit moves into the helper and now mentions both the main loop and the paint, so it stays true.

No public names change. Task<T> needs no new import, because the file already uses TaskCompletionSource unqualified. The existing tests already exercise both paths, so no new case is needed. The point of the change is that there is now one limit.

@@ -84,10 +84,19 @@
                     done.SetException(e);
                 }
             });
-            // Without this ten-second limit, a main loop that never runs the work would block the
-            // test forever on Result.
-            Assert.True(done.Task.Wait(10000), "the main thread did not answer");
-            return done.Task.Result;
+            return Within(done.Task, "the main thread did not answer");
+        }
+
+        /// <summary>
+        /// The result of a task that must end within ten seconds; otherwise the test fails with
+        /// message.
+        /// </summary>
+        static T Within<T>(Task<T> task, string message)
+        {
+            // Without this ten-second limit, a main loop that never runs the work, or a canvas
+            // that never paints, would block the test forever on Result.
+            Assert.True(task.Wait(10000), message);
+            return task.Result;
         }
 
         [Fact]
@@ -196,8 +205,7 @@
                         control.SetValue(isError, true);
                         return control;
                     });
-                    Assert.True(fill.Task.Wait(10000), "no paint");
-                    Assert.Equal(Color.FromHex("#990000").ToSKColor(), fill.Task.Result);
+                    Assert.Equal(Color.FromHex("#990000").ToSKColor(), Within(fill.Task, "no paint"));
                 }
             });
         }
